The success path of the login handler is harder to follow than the work it does. One variable holds both the code sent with a Logout and an unrelated result. The token is copied through a placeholder of -1. The database context is disposed by hand inside its own using block, which still wraps the user caching and the reply. Please simplify this path so that each value has one meaning and the context's lifetime is obvious. Clients must receive the same messages, fields and values in the same order as today.

The success path does three jobs in a row: it logs out cached users with the same email, it builds and caches a new ServerUser, and it sends a LoginResponse with the login details. None of these is complicated, but the code makes them look entangled. The trouble lies in leftover variables and in a using block that is much wider than the work that needs it. I want the code to show what it already does, without changing what a client receives.

The first knot is the variable code in the eviction loop. It starts as 1, is turned into the Code field of the Logout message, and is then passed as an out argument to ProcessExitSession, which overwrites it. The present comment exists only to reassure the reader that the overwrite comes too late to matter. When a variable needs such an explanation, it is doing two jobs, and splitting it removes the need for the explanation.

Take a cached user whose session is open, and suppose ProcessExitSession gives back 0. Today code is 1 when the Logout is sent and 0 afterwards, and nothing in the loop reads the 0. In the new form the Logout carries the literal "1", and the 0 lands in exitCode, which is declared next to exitMessage. The client receives Code with the value 1 in both cases. If the user has no session, ProcessExitSession is skipped in both forms.

The second knot is the database scope. The using block opens a context, runs one query for the role named Technician, and calls db.Dispose() straight away. The block then continues through the creation of the user, the cache write and the Server.Send call, although the context is already dead. A reader has to notice the manual Dispose to know that none of the later lines may touch db, and the using statement disposes it again at the end.

Simply deleting the manual Dispose would be the smallest fix, but it would change behaviour. The context, and possibly its connection, would then stay open while the cache is saved and the reply is sent. The early Dispose avoids exactly that. So I keep the early release and let the scope express it: the query moves into HasTechnicianRole, whose using block contains nothing but the query and its return. The context is closed before the caller gets the answer.

Inside that method I ask the question with Any instead of comparing FirstOrDefault with null. Both give true when at least one matching row exists and false when there is none. For a user with UserID 42 and one Technician role, the present expression fetches a row and finds it non-null, while the new one simply yields true. With no such role, both give false. The predicate is the same, so the match on the role name does not become looser or stricter.

I keep the copy of UserID into a local before the query. The present code does the same with uId, and there is probably a good reason: a LINQ provider that translates expressions to SQL handles a captured simple value more reliably than a property read on a captured object. Writing login.UserID inside the lambda would save one line at the price of a possible runtime translation error, which is a poor trade.

Narrowing the scope has a consequence that is easy to miss. The new user is called usr, and so is the loop variable of the foreach. Today they live in sibling blocks, so the compiler accepts both. Once the using block is gone, the new user is declared in the block that also encloses the loop, and C# rejects a nested local with the same name. I therefore call the new one newUser, which also says which of the two users is meant.

The token variable disappears altogether. It starts at -1, is assigned from usr.Token, and is read once for the reply, so the -1 never reaches anyone. If GenerateToken returns 5001, the Token field is "5001" today and remains "5001" when it is read from the user directly. The one difference is that the property is now read after Cache.SaveChanges() instead of before it. That is safe as long as saving does not rewrite Token, which is probably so, since the handler assigns it explicitly.

The reply fields move into BuildLoginDetails, which takes the login result and the cached user. The Server.Send call on success then has the same shape as the one in the failure branch, and the success path reads as a short sequence. The same five keys are added in the same order. A ShowEmail of 1 still gives "True" and a ShowEmail of 0 still gives "False", and the comment on that rule moves along with the line. I also rename usrID to login, because it holds the whole login result and not an identifier.

Order of side effects deserves care. The role query currently runs before GenerateToken, so I store its result in isTechnician first and do not call the method from within the object initializer. If the query throws, no token has been generated and no user cached, exactly as now. The cache is still saved before the reply goes out. Old users are also still evicted before the role query, so a failure there leaves the same state behind.

In the failure branch, errorMessage is assigned from CErrorCodes.Lookup and then immediately overwritten by StudioUtilities.GetErrorMessage, which takes the first value as its argument. This is the same habit of letting a variable hold an intermediate value, so I pass the lookup directly. The calls run in the same order with the same arguments, including the fallback text "Not Documented", and the Message field is unchanged. Both new methods are private, so the two places that construct a LoginHandler, one with a plain end point and one with a SignalREndPoint, are unaffected.

A test should pin down the messages and not the structure. One case has an older cached user with an open session and a ProcessExitSession result other than 1, and expects a Logout with Code "1" followed by a LoginResponse. Another pair logs in with and without the Technician role and checks the Technician flag on the cached user. The reply's Token should equal the cached user's Token, and ShowUsers should be checked for ShowEmail values 1 and 0. The new signatures rely on op.Value being a LoginResponse, which the compiler will confirm.

@@ -62,15 +62,14 @@
 					foreach (var usr in Cache.ServerUsers.Where(u => u.Email == email).ToList())
 					{
 						var ep = Encoder.ParseEndPoint(usr.EndPoint);
-						int code = 1;
-						Server.Send(ep, "Logout", new[] { "Code", code.ToString() });
+						Server.Send(ep, "Logout", new[] { "Code", "1" });
 						var session = usr.Session;
 						if (session != null)
 						{
 							string exitMessage;
-							// The out parameter overwrites code, but the Logout carrying code 1
-							// has already been sent.
-							ProcessExitSession(usr, session, out code, out exitMessage, "Session Replaced");
+							int exitCode;
+							// Neither out value is used: the Logout has already been sent.
+							ProcessExitSession(usr, session, out exitCode, out exitMessage, "Session Replaced");
 						}
 						// Removing inside the loop works because the query was copied to a list
 						// first, and each eviction is saved at once.
@@ -78,46 +77,28 @@
 						Cache.SaveChanges();
 					}
 
-					int token = -1;
-					var usrID = op.Value;
-					var uId = usrID.UserID;
-					//load user and their roles
-					using (var db = StudioUtilities.CreateStudioDbContext())
+					var login = op.Value;
+					var isTechnician = HasTechnicianRole(login);
+					var newUser = new ServerUser
 					{
-						// Any role named exactly "Technician" for this user sets the flag.
-						var isTechnician = db.UserRoles.FirstOrDefault(r => r.User.UserID == uId && r.Role.RoleName == "Technician") != null;
-						db.Dispose();
-						// create user 
-						var usr = new ServerUser
-						{
-							EndPoint = EndPoint.ToString(),
-							UserID = usrID.UserID,
-							Email = email,
-							Language = usrID.Language,
-							Token = GenerateToken(),
-							UserAgent = pPlatt,
-							Technician = isTechnician
-						};
-						token = usr.Token;
+						EndPoint = EndPoint.ToString(),
+						UserID = login.UserID,
+						Email = email,
+						Language = login.Language,
+						Token = GenerateToken(),
+						UserAgent = pPlatt,
+						Technician = isTechnician
+					};
 						
-						Cache.ServerUsers.Add(usr);
-						Cache.SaveChanges();
+					Cache.ServerUsers.Add(newUser);
+					Cache.SaveChanges();
 						
-						Dictionary<string, string> logindata = new Dictionary<string, string>();
-						logindata["UserID"] = usrID.UserID.ToString();
-						logindata["Token"] = token.ToString();
-						logindata["EncryptionKey"] = Server.UdpEncryptionKey;
-						logindata["DefaultName"] = usrID.DefaultName;
-						// Only a ShowEmail value of 1 gives "True"; any other value gives "False".
-						logindata["ShowUsers"] = (usrID.ShowEmail == 1).ToString();
-						Server.Send(EndPoint, "LoginResponse", logindata);
-					}
+					Server.Send(EndPoint, "LoginResponse", BuildLoginDetails(login, newUser));
 
 				}
 				else
 				{
-					errorMessage = CErrorCodes.Lookup(resultCode);
-					errorMessage = StudioUtilities.GetErrorMessage(resultCode, errorMessage, "Not Documented");
+					errorMessage = StudioUtilities.GetErrorMessage(resultCode, CErrorCodes.Lookup(resultCode), "Not Documented");
 					Server.Send(EndPoint, "LoginResponse", new[] { "Code", resultCode.ToString(), "Message", errorMessage });
 				}
 			}
@@ -132,5 +113,29 @@
 				Log("Login", resultCode, errorMessage, pos);
 			}
 		}
+
+		// Any role named exactly "Technician" for this user counts. The context is closed before
+		// returning, so it is not held open while the cache is saved and the reply is sent.
+		private static bool HasTechnicianRole(LoginResponse login)
+		{
+			// The query captures a plain local instead of reading a property of the response.
+			var userId = login.UserID;
+			using (var db = StudioUtilities.CreateStudioDbContext())
+			{
+				return db.UserRoles.Any(r => r.User.UserID == userId && r.Role.RoleName == "Technician");
+			}
+		}
+
+		private Dictionary<string, string> BuildLoginDetails(LoginResponse login, ServerUser user)
+		{
+			var details = new Dictionary<string, string>();
+			details["UserID"] = login.UserID.ToString();
+			details["Token"] = user.Token.ToString();
+			details["EncryptionKey"] = Server.UdpEncryptionKey;
+			details["DefaultName"] = login.DefaultName;
+			// Only a ShowEmail value of 1 gives "True"; any other value gives "False".
+			details["ShowUsers"] = (login.ShowEmail == 1).ToString();
+			return details;
+		}
 	}
 }
